When the folder that gives an account its name is called by a bare number, the profile shows only that number. Two accounts with the same number under different parent folders then look identical, and the examiner has to open the full path to tell them apart. For such folders, the account name should also carry the name of the folder directly above, in brackets after the number. This should hold for every kind of database file the finder recognises. Names that are not purely digits, and numbered folders with no named folder above them, should stay as they are today.

Every profile this finder yields takes its account name from a folder name that passes through GetAccountName, and that method does almost nothing with it: null becomes an empty string, the result is stored in profileName and returned. The same string then goes into ApplicationProfile twice. That works when the folder is called after a person. When it is called after an account number, the whole visible identity of the profile is the number, and the context that would explain it sits one level up and is never read.

Take a database in a folder 1234567 inside service-a, and another in a folder 1234567 inside service-b. Under the present lines both profiles carry the name 1234567 and differ only in full path, plus the volume id if they come from different volumes. With the new lines the first becomes "1234567 (service-a)" and the second "1234567 (service-b)". A folder called alice gives alice before and after, because the extra step applies only to names made entirely of digits.

The cause is that GetAccountName receives a string. By then the folder itself is gone, so the method has no way to look further up. I want it to take the DirectoryInfo instead. The three call sites each have that object in hand, as directoryInfo, parent and parent2, and each currently repeats the same null test just to reach Name. Moving that test into the method makes the calls shorter and keeps the naming rule in one place, so the three branches cannot drift apart.

I considered qualifying every name with its containing folder. It would be simpler to state, but it would change the name of every profile, including those that already read well, and would often append a folder that says nothing useful. I also considered putting the qualified text into only one of the two name arguments. The calls do not say what each argument is used for, and the present code deliberately gives both the same value, so I keep them equal.

For the test on digits I compare against the range '0' to '9' and do not use char.IsDigit, which also accepts digits from other scripts. The rule is meant for plain account numbers, so the narrow range is the predictable one. An empty name must not count as numeric: All returns true on an empty sequence, so the length has to be checked first. Without that check a missing folder would be taken for a number, and the code would then try to read Parent on null. Mixed names such as 123-old or user42 stay untouched.

The folder above may be absent or nameless, for instance when the numbered folder sits at the top of a volume. In that case the bare number is returned, as now, because empty brackets would be worse than nothing. What the root of a volume reports as its Name is something I still have to check; if it is a separator or a drive label, it will appear in the brackets, which is harmless. Only one level is read, so a numbered folder inside another numbered folder shows both numbers and goes no further.

Parent hands back a DirectoryInfo that the branches here wrap in using, so the helper that reads the containing folder does the same. It reads the name and builds the string before the object is disposed. The names are computed before each yield return, so nothing depends on that folder staying open while the consumer holds the iterator. One consequence deserves attention: if anything outside matches profiles by account name across saved cases, numbered accounts will now have a different one. That probably needs a look before release.

Tests should pin down the two folders with the same number under different parents, in each of the three branches, since the first passes the file's own folder and the other two pass that folder's parent. Beyond that, they should cover alice staying alice, 123-old staying as it is, a numbered folder without a parent keeping its bare number, and a missing containing folder in the first branch still giving an empty name. Each case should check that both name arguments of the profile agree.

@@ -4,6 +4,7 @@
  * takes the account name from the file's folder, from that folder's parent, or from the parent
  * when a matching sibling folder holds no matching database. Each profile carries the volume's Id,
  * the file's full path and the account name, given twice, all resolved through GetAccountName.
+ * An account folder named only by digits also gets the name of the folder above it, in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
 		if (NameMatcher.AreEqual(fileName, ProfileHelper.TransformText("", 14)))
 		{
 			// With no containing folder, the account name falls back to an empty string.
-			string text = this.GetAccountName((directoryInfo != null) ? directoryInfo.Name : null);
+			string text = this.GetAccountName(directoryInfo);
 			yield return new ApplicationProfile(this.ProfileType, this, fullName, text, id, text, false);
 		}
 		else if (NameMatcher.AreEqual(fileName, ProfileHelper.TransformText("", 14)))
 		{
 			using (DirectoryInfo parent = (directoryInfo != null) ? directoryInfo.Parent : null)
 			{
-				string text2 = this.GetAccountName((parent != null) ? parent.Name : null);
+				string text2 = this.GetAccountName(parent);
 				yield return new ApplicationProfile(this.ProfileType, this, fullName, text2, id, text2, false);
 			}
 		}
@@ -69,7 +70,7 @@
 						// this profile.
 						if (database == null)
 						{
-							string text3 = this.GetAccountName((parent2 != null) ? parent2.Name : null);
+							string text3 = this.GetAccountName(parent2);
 							yield return new ApplicationProfile(this.ProfileType, this, fullName, text3, id, text3, false);
 						}
 					}
@@ -101,11 +102,35 @@
 	[NonSerialized]
 	private string profileName;
 
-	/// <summary>The account's name is the name of the folder that holds its database.</summary>
-	private string GetAccountName(string folderName)
+	/// <summary>
+	/// The account's name is the name of the folder that holds its database. A name made only of
+	/// digits is qualified with the folder above it, as the number alone does not tell accounts
+	/// from different places apart.
+	/// </summary>
+	private string GetAccountName(DirectoryInfo folder)
 	{
-		// Null becomes an empty string, and each call overwrites the stored name.
-		profileName = folderName ?? string.Empty;
+		// A missing folder gives an empty string, and each call overwrites the stored name.
+		string folderName = ((folder != null) ? folder.Name : null) ?? string.Empty;
+		profileName = IsAccountNumber(folderName) ? AddContainerName(folder, folderName) : folderName;
 		return profileName;
 	}
+
+	/// <summary>Only the digits 0 to 9 count, and an empty name is not a number.</summary>
+	private static bool IsAccountNumber(string folderName)
+	{
+		return folderName.Length > 0 && folderName.All(c => c >= '0' && c <= '9');
+	}
+
+	/// <summary>
+	/// Appends the name of the containing folder in brackets, or returns the name unchanged when
+	/// there is no such folder or it has no name.
+	/// </summary>
+	private static string AddContainerName(DirectoryInfo folder, string folderName)
+	{
+		using (DirectoryInfo container = folder.Parent)
+		{
+			string containerName = (container != null) ? container.Name : null;
+			return string.IsNullOrEmpty(containerName) ? folderName : folderName + " (" + containerName + ")";
+		}
+	}
 }
